The pharmacy payout record stores its amounts without a sign and puts the sign in a column of its own, SinalRepasse. Today every consumer has to know that a '-' means a charge or refund and negate each amount itself; one that forgets books a refund as money received. The record should be able to say whether it is a charge and supply its gross, commission and net amounts, for the whole sale and for the instalment, with the sign already applied. The existing fields must keep their present values, and the 228-character layout must not change.

The class comment states the rule plainly: the amount fields carry no sign, SinalRepasse is a separate one-character column, a '-' marks a charge or refund, a blank marks a payout, and the value "must be negated by the caller". So the record holds everything needed to produce a signed amount, yet it hands out the two halves separately and leaves the joining to whoever reads it.

That is a weak place to leave a rule about money. Nothing in the type of ValorLiquidoRepasse or ValorLiquidoRepasseParcela hints that another column changes their meaning. A plain decimal comes back, it looks usable, and the only warning is a sentence at the top of the class. A refund taken at face value has the right size and the wrong direction, so the error is easy to miss.

I know that the return mapping uses VendaBruta as the sale value, and takes ValorRecebidoFarmacia for the first instalment and ValorLiquidoRepasse for later ones. Those are the raw fields. Whether it consults the sign at some other point still has to be checked. Either way, it should keep getting what it gets now, and moving it to signed amounts is a separate decision.

The obvious shortcut is to negate the fields themselves after a line is read. I reject it. The fields mirror the file columns, and a consumer that already negates by hand would flip the value twice and end up positive again. If a record is ever written back, a negative number would also go into a column that has no room for a sign. The raw values therefore stay as they are, and the signed ones sit beside them.

Another route is a custom converter on the amount fields. A converter is given the text of its own column, while the sign lives in a different one. ValorRecebidoFarmacia and the two totals before it are also read before SinalRepasse, so the sign is not yet known when they are converted. The combination has to happen once the whole record is filled, which points to members computed on demand.

So I add EhCobranca, which compares SinalRepasse with "-", and a family of read-only properties whose names are the field name plus ComSinal. The common suffix makes them turn up next to the raw field in completion, which is where someone choosing between the two needs the reminder. A small private method, AplicarSinal, holds the single decision to negate, so the rule is written once.

I cover all seven amounts rather than just the net ones: VendaBruta, ValorComissao, ValorRecebidoFarmacia and ValorLiquidoRepasse for the sale, then ValorBrutoDaParcela, ValorComissaoParcela and ValorLiquidoRepasseParcela for the instalment. The class comment speaks of the amount fields in general. Signing only the net would also break the arithmetic between the figures: gross minus commission equals net only if all three carry the same sign.

Take a refund with SinalRepasse "-", VendaBruta 100.00, ValorComissao 3.00 and ValorRecebidoFarmacia 97.00. Under the present lines a reader gets 100.00, 3.00 and 97.00, exactly as for a payout. With the new members the fields still give those numbers, EhCobranca is true, and the signed properties give -100.00, -3.00 and -97.00. The relation survives, since -100.00 minus -3.00 is -97.00.

Now take a payout with the same amounts and a blank in the sign column. SinalRepasse is a single space, or an empty string should the text arrive trimmed; neither equals "-". EhCobranca is false and the signed properties return 100.00, 3.00 and 97.00. A record built in code whose SinalRepasse was never set holds null, and string equality in C# copes with that, so it too counts as a payout. The comment gives only two meanings, and I treat anything other than '-' as the blank case instead of inventing a new error.

Zero amounts need no special branch. Negating 0m gives a value that still compares equal to 0m, so a charge whose ValorLiquidoRepasse is zero yields zero from ValorLiquidoRepasseComSinal. I do not guard against an amount that is already negative either: the layout says these columns are unsigned, and quietly taking an absolute value would hide a bad line.

The point that needs most care is the layout. The class is a FixedLengthRecord with FixedMode.ExactLength, and FileHelpers builds the columns from the instance fields of the type. An auto-property would bring a hidden backing field with it and could disturb the 228 characters. The new properties have explicit getters and no storage, and SinalDeCobranca is a const, which is not an instance field. None of them becomes a column, and reading and writing a line should work as before.

Placement follows the existing shape of the class, with the same dashed separators and Portuguese summaries. The three totals that precede the sign column get their signed versions right after SinalRepasse, next to EhCobranca, because that is where the reader learns about the sign. ValorLiquidoRepasseComSinal follows its own field, and the three instalment properties come after ValorLiquidoRepasseParcela, the last of the instalment amounts. I use ordinary get blocks so that nothing depends on a recent language version.

The class comment has to change too, since telling callers to negate would now steer them away from the safer path. It should say that the fields keep the unsigned value, that the ComSinal properties apply the sign, and that they take no column. The same comment says that Bandeira and two other fields are "zero-filled on the right"; if that means padding after the value, it is worth checking against their alignment attributes, but it has nothing to do with the sign and I leave it alone.

A test should parse one 228-character line with '-' and the same line with a blank, and check EhCobranca and all seven signed properties in each, using different amounts per column so that a property wired to the wrong field is caught. It should also assert that the raw fields are identical in both cases, and that writing the parsed record still yields 228 characters. A null SinalRepasse on a record built by hand completes the set.

@@ -7,14 +7,21 @@
     /// Layout of the Pf pharmacy payout record. Each line must be exactly 228 characters, in
     /// declaration order; for example, CnpjDaIndustria takes columns 208–222. SinalRepasse is a
     /// separate one-character column, because the amount fields carry no sign. A '-' marks a charge
-    /// or refund and a blank marks a payout, so the value must be negated by the caller when the
-    /// sign is '-'. CodigoDaIndustria and CnpjDaIndustria come zero-filled for payouts and filled
+    /// or refund and a blank marks a payout. The amount fields keep the unsigned value of the line;
+    /// the properties ending in ComSinal give the same amount, negated when the sign is '-'. Those
+    /// properties are computed and have no backing field, so they take no column in the layout.
+    /// CodigoDaIndustria and CnpjDaIndustria come zero-filled for payouts and filled
     /// in for reconciliation. Unlike Cp and Cv, Bandeira, CodigoProduto and CodigoAutorizacao are
     /// zero-filled on the right here.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class SoftwareExpressFitCardPfPagamentoFarmaciaV18A
     {
+        /// <summary>
+        /// Valor de SinalRepasse que marca uma cobrança/devolução
+        /// </summary>
+        private const string SinalDeCobranca = "-";
+
         //------------------------
 
         /// <summary>
@@ -129,12 +136,62 @@
         //------------------------
 
         /// <summary>
+        /// Indica se o registro é uma cobrança/devolução, conforme SinalRepasse. Falso para repasse
+        /// </summary>
+        public bool EhCobranca
+        {
+            get { return SinalRepasse == SinalDeCobranca; }
+        }
+
+        //------------------------
+
+        /// <summary>
+        /// VendaBruta com o sinal do registro: negativa em cobrança/devolução
+        /// </summary>
+        public decimal VendaBrutaComSinal
+        {
+            get { return AplicarSinal(VendaBruta); }
+        }
+
+        //------------------------
+
+        /// <summary>
+        /// ValorComissao com o sinal do registro: negativo em cobrança/devolução
+        /// </summary>
+        public decimal ValorComissaoComSinal
+        {
+            get { return AplicarSinal(ValorComissao); }
+        }
+
+        //------------------------
+
+        /// <summary>
+        /// ValorRecebidoFarmacia com o sinal do registro: negativo em cobrança/devolução
+        /// </summary>
+        public decimal ValorRecebidoFarmaciaComSinal
+        {
+            get { return AplicarSinal(ValorRecebidoFarmacia); }
+        }
+
+        //------------------------
+
+        /// <summary>
         /// Sempre = 0
         /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoRepasse;
+
+        //------------------------
+
+        /// <summary>
+        /// ValorLiquidoRepasse com o sinal do registro: negativo em cobrança/devolução
+        /// </summary>
+        public decimal ValorLiquidoRepasseComSinal
+        {
+            get { return AplicarSinal(ValorLiquidoRepasse); }
+        }
 
         //------------------------
 
@@ -206,6 +263,36 @@
         //------------------------
 
         /// <summary>
+        /// ValorBrutoDaParcela com o sinal do registro: negativo em cobrança/devolução
+        /// </summary>
+        public decimal ValorBrutoDaParcelaComSinal
+        {
+            get { return AplicarSinal(ValorBrutoDaParcela); }
+        }
+
+        //------------------------
+
+        /// <summary>
+        /// ValorComissaoParcela com o sinal do registro: negativo em cobrança/devolução
+        /// </summary>
+        public decimal ValorComissaoParcelaComSinal
+        {
+            get { return AplicarSinal(ValorComissaoParcela); }
+        }
+
+        //------------------------
+
+        /// <summary>
+        /// ValorLiquidoRepasseParcela com o sinal do registro: negativo em cobrança/devolução
+        /// </summary>
+        public decimal ValorLiquidoRepasseParcelaComSinal
+        {
+            get { return AplicarSinal(ValorLiquidoRepasseParcela); }
+        }
+
+        //------------------------
+
+        /// <summary>
         /// Código do Banco
         /// </summary>
         [FieldFixedLength(3)]
@@ -286,5 +373,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        //------------------------
+
+        /// <summary>
+        /// As colunas de valor vêm sem sinal: devolve o valor negado quando o registro é uma cobrança/devolução
+        /// </summary>
+        private decimal AplicarSinal(decimal valor)
+        {
+            return EhCobranca ? -valor : valor;
+        }
+
     }
 }
